Turning a list of contacts into document recipients addresses every contact by fax, even one with no fax number, which leaves a recipient with nowhere to send to. A contact without a fax number should be reached at its e-mail address, or failing that at its mobile phone. Contacts that have a fax number, and contacts with none of the three, should come out as they do now.

The constructor that takes a Contacts object makes one recipient row per contact row and always calls CopyContact with Contact.Type.Fax. In CopyContact that type selects the PrimaryFax column as colDest, whatever that column holds. A contact that only has an e-mail address therefore becomes a fax recipient whose source column is empty, although the same method already knows how to pick EmailAddress or MobilePhone when asked. The fault is in the fixed argument, not in the copying.

I want the constructor to ask which kind of address the contact really has and pass that on. The order is fax, then e-mail, then SMS: fax stays first because it is what the constructor promises today, so a contact with a fax number gets exactly the same call as before. I do not want to put the fallback inside CopyContact. Contact.cs calls it with a type of its own choosing, and a caller that asks for fax must not quietly get e-mail. Skipping contacts without a fax number is the other option, but it would silently drop people from the list, which is worse than reaching them another way.

To test whether an address exists I need the same type-to-column mapping that CopyContact holds in its conditional expression. Writing it twice would let the check and the copy drift apart, so I move it into a private method that both use. The mapping itself does not change, including Group going to ID and any other type falling through to PrimaryFax.

Take a contact with PrimaryFax empty and EmailAddress "a@example.com". Today the call uses Contact.Type.Fax and colDest is PrimaryFax, an empty value. With the change the fax check fails, the e-mail check succeeds, and colDest is EmailAddress. A contact with PrimaryFax "555-0100" and the same e-mail address is still passed as fax. DBNull turns into an empty string through ToString, and I trim, so a number made only of blanks counts as missing. If the contact table does not carry one of the columns, I treat that address as absent instead of letting the row lookup throw. A contact with no fax, e-mail or mobile value stays a fax recipient, so there is still one row per contact.

Contacts.cs builds its recipients through this constructor, so its callers may now see e-mail and SMS recipients mixed with fax ones. The type is probably also written to the recipient row, and it should be checked that such a mixed list is sent as expected. A test should pin down the fax-only, e-mail-only and mobile-only contacts, one with both fax and e-mail, one with a blank fax number, and one with no address at all, checking type and destination each time and that the row count equals the contact count.

@@ -22,7 +22,7 @@
 		}
 
 		/// <summary>
-		/// One recipient of each contact, to its fax number.
+		/// One recipient of each contact, to its fax number, or else to its e-mail address or mobile phone.
 		/// </summary>
 		internal Recipients(Server ServerConnection, object Parent, Contacts contacts) : base(ServerConnection, Parent)
 		{
@@ -30,9 +30,33 @@
 			foreach (DataRow rowContact in contacts.Table.Rows)
 			{
 				DataRow rowRecipient = m_data.NewRow();
-				CopyContact(rowContact, Contact.Type.Fax, ref rowRecipient);
+				CopyContact(rowContact, GetReachableType(rowContact), ref rowRecipient);
 				m_data.Rows.Add(rowRecipient);
 			}
+		}
+
+		/// <summary>
+		/// The contact column that holds the address of the given type.
+		/// </summary>
+		private static Column.Contacts GetDestinationColumn(Contact.Type type)
+		{
+			return type == Contact.Type.Email ? Column.Contacts.EmailAddress
+				: type == Contact.Type.SMS ? Column.Contacts.MobilePhone
+				: type == Contact.Type.Group ? Column.Contacts.ID : Column.Contacts.PrimaryFax;
+		}
+
+		/// <summary>
+		/// The first of fax, e-mail and SMS that the contact has an address for, or fax if it has none.
+		/// </summary>
+		private static Contact.Type GetReachableType(DataRow rowContact)
+		{
+			foreach (Contact.Type type in new Contact.Type[] { Contact.Type.Fax, Contact.Type.Email, Contact.Type.SMS })
+			{
+				string column = GetDestinationColumn(type).ToString();
+				if (rowContact.Table.Columns.Contains(column) && rowContact[column].ToString().Trim().Length > 0)
+					return type;
+			}
+			return Contact.Type.Fax;
 		}
 
 		/// <summary>
@@ -40,9 +64,7 @@
 		/// </summary>
 		public static void CopyContact(DataRow rowContact, Contact.Type type, ref DataRow rowRecipient)
 		{
-			Column.Contacts colDest = type == Contact.Type.Email ? Column.Contacts.EmailAddress
-				: type == Contact.Type.SMS ? Column.Contacts.MobilePhone
-				: type == Contact.Type.Group ? Column.Contacts.ID : Column.Contacts.PrimaryFax;
+			Column.Contacts colDest = GetDestinationColumn(type);
 			ApiBaseRow.CopyFields(new Enum[] {
 				Column.Contacts.Name, Column.NewDocRecipients.ToName,
 				Column.Contacts.Company, Column.NewDocRecipients.ToCompany,
